The name conflict prompt puts file and folder names into its warning and its rename button at full length. A very long name makes both hard to read, and the end of the name, where the old and new names usually differ, is the part most easily lost.

Long names should appear in a compact form that still shows how they begin and end. The old and new names must never look alike when they differ. The full names should be readable by hovering over the window. Names of sixty characters or fewer should look as they do today.

FillDialog builds the visible text of the prompt from three titles on the NameConflictData. DestinationTitle goes into the warning, while SourceTitle and UniqueTitle both go into the rename caption. All three are handed straight to String.Format, so whatever length the name has is the length the user gets. Nothing in these lines bounds it.

That matters most for the rename caption, because it carries two names in one button. With two names of eighty-odd characters, the caption passes 160 characters before the resource text around them is counted. How the window lays that out is decided in the markup, so I can only say that it probably clips, wraps heavily or stretches. None of those helps someone who has to choose between replacing and renaming.

Clipping would also hide the wrong part. A unique name is probably the old name with something small added near the end, ahead of the extension. If the right-hand side of the text is lost, the user sees the shared beginning and misses the one detail the caption exists to show. So the shortening has to come out of the middle, and the end deserves the larger share.

I settle on sixty text elements as the limit, with 34 kept for the tail and three dots in between, which leaves 23 for the head. ShortenTitle returns any title of sixty or fewer untouched, so ordinary names read exactly as before. The head length is computed from the other constants, so the result always adds up to the limit even if someone tunes the numbers later.

One alternative is to trim in the layout, with a text trimming setting on the element that shows the caption. The trimming WPF offers there cuts at the end, which is the part I want to keep, and it would treat the formatted sentence as one string instead of treating each name separately. Shortening the titles before they are formatted leaves the localized wording whole and needs no new resource strings.

Take a source title of eighty letters "a" followed by ".txt", and a unique title of the same eighty letters followed by " (2).txt". Today the rename caption receives 84 and 88 characters. Under the new lines the source becomes 23 letters, three dots, 30 letters and ".txt", while the unique title becomes 23 letters, three dots, 26 letters and " (2).txt". Both are sixty characters long, and the number that tells them apart is still there. A title such as "notes.txt" comes out as "notes.txt" in either case.

There is one way this could mislead. If the part that differs falls inside the stretch that is dropped, two different names would shorten to the same text. Forty letters and then a forty-character extension, with " (2)" placed before the dot, does exactly that: the head is 23 equal letters and the tail is the last 34 characters of the extension for both. FillDialog therefore compares the two shortened forms and goes back to the full titles when they match. A long caption is a nuisance, but a rename button that shows the same name twice would be wrong.

I count text elements through StringInfo.ParseCombiningCharacters, because plain char positions can split a name badly. A cut between the two halves of a surrogate pair leaves a broken character on screen, and a cut before a combining accent drops the accent from its letter. The method returns the start index of each element, so both Substring calls land on a boundary. It needs System.Globalization, which is the only new using.

That method throws on a null string, whereas String.Format quietly renders a null argument as nothing. To keep a missing title as harmless as it is now, ShortenTitle returns null or empty input as it stands. I also avoid Path.GetExtension for finding the extension: it can throw on characters that are invalid in a local path, and a title in a transfer might come from a remote system with looser rules. A fixed tail keeps any ordinary extension without parsing one.

Shortening hides information, so the full names need a place to live. ShowFullTitles collects each title that exceeds the limit, once, and puts them on separate lines in a tooltip on the window itself. WPF looks up the tree for a tooltip, so this serves the warning and the buttons alike, unless one of them has a tooltip of its own, which still has to be checked in the markup. Hanging it on the window means I need no element names and no change to the layout.

The tooltip content is a TextBlock with wrapping and a maximum width, since a bare string would run out in one line and could be wider than the screen. When no title is too long the method returns before touching ToolTip, so the usual prompt gains nothing extra to hover over. In the fallback case the names stand in full in the caption and also appear in the tooltip, which is redundant but does no harm.

Each title is read once into a local at the top of FillDialog, and the shown variants are derived from it. That keeps the caption and the tooltip consistent with each other, and it avoids asking for UniqueTitle repeatedly, in case working it out costs something. The conflict data is only read here, so the code that receives the user's choice still sees the real titles. What does change is the text held by Warning and ButtonRenameText, so I document that on both properties for anyone who binds to them.

Tests should pin the boundary first: sixty elements come back identical, and sixty-one come back as sixty with the dots after the 23rd. Next come the pair with " (2)" near the end, which must stay different, and the long-extension pair, which must appear in full. A title with a surrogate pair at the cut should keep that pair whole, and null should pass through. On the dialog itself, a short conflict should leave ToolTip unset by this code, and a long one should list each long name only once even when the destination and source titles are equal.

@@ -2,11 +2,13 @@
  * Shows a prompt when a transfer meets an item that already exists at its destination, and writes
  * the user's choice back into the NameConflictData it was given. The constructor keeps that
  * object. On Loaded, FillDialog copies its summary into the dependency properties and picks the
- * warning and button captions from its folder and file flags. Every button click goes through
+ * warning and button captions from its folder and file flags. Long titles are shortened in the
+ * middle there, with the full text in a tooltip on the window. Every button click goes through
  * Resolve, which sets the resolution, the repeat-for-all flag and the dialog result together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Connect.Properties;
@@ -25,6 +27,9 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Caption with the old and the new name. Long names are shortened, but never to the same text.
+    /// </summary>
     public string ButtonRenameText
     {
       get { return (string)GetValue(ButtonRenameTextProperty); }
@@ -37,6 +42,9 @@
       set { SetValue(ButtonReplaceTextProperty, value); }
     }
 
+    /// <summary>
+    /// Text that names the existing item. A long name is shortened in the middle.
+    /// </summary>
     public string Warning
     {
       get { return (string)GetValue(WarningProperty); }
@@ -57,6 +65,15 @@
     public static readonly DependencyProperty ButtonRenameTextProperty = DependencyProperty.Register("ButtonRenameText", typeof(string), typeof(TransferNameConflictDialog), new FrameworkPropertyMetadata(""));
     public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register("Summary", typeof(string), typeof(TransferNameConflictDialog), new FrameworkPropertyMetadata(""));
     public static readonly DependencyProperty WarningProperty = DependencyProperty.Register("Warning", typeof(string), typeof(TransferNameConflictDialog), new FrameworkPropertyMetadata(""));
+
+    /// <summary>
+    /// Limits for a title in a caption, counted in text elements. The end gets the larger share,
+    /// because an extension or an added number usually sits there.
+    /// </summary>
+    const int MaxTitleLength = 60;
+    const int TitleTailLength = 34;
+    const string TitleEllipsis = "...";
+    const double FullTitlesMaxWidth = 400;
 
     NameConflictData m_conflictData = null;
 
@@ -97,14 +114,46 @@
       DialogResult = resolution != null;
     }
 
+    /// <summary>
+    /// Cuts the middle out of a title that exceeds MaxTitleLength. Works on text elements, so that
+    /// surrogate pairs and combining characters stay whole.
+    /// </summary>
+    static string ShortenTitle(string title)
+    {
+      if (String.IsNullOrEmpty(title))
+        return title;
+
+      int[] starts = StringInfo.ParseCombiningCharacters(title);
+      if (starts.Length <= MaxTitleLength)
+        return title;
+
+      int headLength = MaxTitleLength - TitleTailLength - TitleEllipsis.Length;
+      string head = title.Substring(0, starts[headLength]);
+      string tail = title.Substring(starts[starts.Length - TitleTailLength]);
+      return head + TitleEllipsis + tail;
+    }
+
     void FillDialog()
     {
       Summary = m_conflictData.Summary;
+
+      string destinationTitle = m_conflictData.DestinationTitle;
+      string sourceTitle = m_conflictData.SourceTitle;
+      string uniqueTitle = m_conflictData.UniqueTitle;
+      string shownSource = ShortenTitle(sourceTitle);
+      string shownUnique = ShortenTitle(uniqueTitle);
+
+      // If the difference was in the part that was cut out, only the full titles tell them apart.
+      if (shownSource == shownUnique)
+      {
+        shownSource = sourceTitle;
+        shownUnique = uniqueTitle;
+      }
       
       if (m_conflictData.DestinationIsFolder)
-        Warning = String.Format(Properties.Resources.TransferConflictContainsFolder, m_conflictData.DestinationTitle);
+        Warning = String.Format(Properties.Resources.TransferConflictContainsFolder, ShortenTitle(destinationTitle));
       else
-        Warning = String.Format(Properties.Resources.TransferConflictContainsFile, m_conflictData.DestinationTitle);
+        Warning = String.Format(Properties.Resources.TransferConflictContainsFile, ShortenTitle(destinationTitle));
         
       // The caption depends on both kinds: a destination file gives "replace file", a folder onto
       // a folder gives "merge folders", and a file onto a folder gives "replace folder".
@@ -118,9 +167,33 @@
       // Both the source title and UniqueTitle are passed as format arguments, so the rename
       // caption can show the old name and the new one.
       if (m_conflictData.SourceIsFolder)
-        ButtonRenameText = String.Format(Properties.Resources.TransferConflictRenameFolder, m_conflictData.SourceTitle, m_conflictData.UniqueTitle);
+        ButtonRenameText = String.Format(Properties.Resources.TransferConflictRenameFolder, shownSource, shownUnique);
       else
-        ButtonRenameText = String.Format(Properties.Resources.TransferConflictRenameFile, m_conflictData.SourceTitle, m_conflictData.UniqueTitle);
+        ButtonRenameText = String.Format(Properties.Resources.TransferConflictRenameFile, shownSource, shownUnique);
+
+      ShowFullTitles(destinationTitle, sourceTitle, uniqueTitle);
+    }
+
+    /// <summary>
+    /// Lists every title that is too long for a caption, once each, in a tooltip on the window.
+    /// </summary>
+    void ShowFullTitles(params string[] titles)
+    {
+      List<string> longTitles = new List<string>();
+      foreach (string title in titles)
+      {
+        if (ShortenTitle(title) != title && !longTitles.Contains(title))
+          longTitles.Add(title);
+      }
+
+      if (longTitles.Count == 0)
+        return;
+
+      TextBlock text = new TextBlock();
+      text.Text = String.Join(Environment.NewLine, longTitles.ToArray());
+      text.TextWrapping = TextWrapping.Wrap;
+      text.MaxWidth = FullTitlesMaxWidth;
+      ToolTip = text;
     }
   }
 }
